The messaging tests read a message's status through the API until a wanted one turns up, and keep only the last value read. A message that stalls, slips back to an earlier status or is never found therefore fails with little explanation, or passes unnoticed. The v1 send test also looks its message up just once, though a message being submitted is briefly not found. The tests should check the whole run of statuses up to the delivery report, v1 included, and a failure should say what was seen. Fifteen seconds without a new status should count as stalled.

The present helper, WaitForStatus, takes a predicate and polls the message until the predicate holds. It makes up to 60 readings with 250 ms between them, keeps the latest status in one variable and returns it whether or not the predicate was ever met. Everything the message did on the way is thrown away.

That has two costs. The first is the quality of a failure. If an SMPP message stays queued, the helper returns "queued" after its last reading and the assertion only says that "delivered" was expected and "queued" came. If every reading is a 404, the helper returns null, and nothing tells the reader that the message was never found rather than stuck.

The second cost is that a wrong order can pass. In the SMPP test the predicate accepts only "delivered" or "undelivered" and skips everything else. Suppose the readings are queued, submitted, queued, delivered. The present lines ignore the first three and return "delivered", so the assertion holds, although the message visibly fell back to the queue.

The v1 test has a separate weakness. It does one GET on the message and expects OK at once. The comment on the helper states that a message is in none of the user's folders while a connection is submitting it, and that the API then answers 404. A single GET can land in exactly that moment, so the test can fail on a healthy program. It also never learns whether the message got a report.

What I want is one helper that follows a message from its first reading to its delivery report and returns every status it passed through, each once and in order. I call it FollowStatus. The tests then assert on that list, and the helper itself fails when the run of statuses makes no sense, because that holds for any connection.

I consider keeping the predicate and only adding a message on timeout. That improves the first cost but not the second, since the caller still sees a single value. It also leaves the tester test with two waits in a row, where the first has to stop on "submitted" and the second has to move on from it. With the list, one wait answers both questions, so the predicate has no remaining use and WaitForStatus can go; it is private to the class.

Take a tester message whose readings are queued, 404, submitted, submitted, delivered. Today the first wait returns "submitted", the second returns "delivered", and both assertions hold. With the new helper the 404 is counted, the repeated "submitted" is folded, and the result is queued, submitted, delivered. AssertSubmittedThenReported skips the leading "queued" and compares the rest with "submitted" followed by the last status, so it holds as well.

That comparison has to be no weaker than the old pair. If the first status after "queued" is "delivered", the old code fails on its first assertion, and the new one fails because "submitted" is absent from the list. If some other status follows "submitted", the old code fails because it is neither "delivered" nor "undelivered"; the new code reads on, but the extra entry stays in the list and breaks the equality, or the wait runs out. The requirement that at least one of the two messages is delivered stays, now asked of the last entries.

Time needs care. The tester test has two waits today, each with its own 60 readings, so a single fixed limit over the whole run would be tighter than before. I let the limit start again whenever a new status is read: StatusWait is 15 s, and a message that moves on gets all of it for the next step. For the two client connection tests this means the total can exceed 15 s as long as the message keeps progressing. I accept that, because a stalled message is what the limit is there to catch.

A 404 remains a normal reading, but it does not extend the limit, so a message that is never found still fails after 15 s. Any other answer than OK now fails at once with the code and the body. At present such a body goes straight to the JSON parser, and the failure is a missing "status" property or a parse error, which hides the real answer. This also keeps the OK check of the v1 test, since a status is only taken from an OK reply.

For the stalled SMPP message, with an id of 1234 and no 404 readings, the text becomes "Message 1234: queued (0 readings found no message); no new status came in 15 s". For the one that falls back it is "Message 1234: queued > submitted (0 readings found no message); then it went back to queued". I throw a TimeoutException for the first, which also satisfies the compiler that every way out of the method either returns or throws.

The v1 test can then use the same assertion as the v2 one. It sends as the same tester user, so the message probably takes the same route and gets the same kind of report three seconds later. This is the one expectation that is new about the program rather than about the tests, and it is worth a look on the first run. If v1 messages turn out not to get a report, that is a difference between the two APIs which the test should then state openly.

For the two client connections I do not require "submitted". A receipt may arrive so quickly that a reading every 250 ms misses that status, and demanding it would make the tests depend on timing. They keep their present demands on the final status: "delivered" for SMPP, either reported value for the other client. What they gain is the check against going back and the fuller failure text.

The two reported statuses now serve both the helper and an assertion, so they sit in one array, Reported, beside the wait. The class summary speaks of the statuses the delivery reports bring, which is too narrow once the steps before the report are checked too, so I reword it. No further test of the helper is needed: the tester, v1 and client tests all go through it, and each pins either the order or the final status.

@@ -8,12 +8,23 @@
 
 /// <summary>
 /// Messages sent through the HTTP API by HTTP users (SmsSetup) and routed to a Tester, a Loopback
-/// and an SMPP client connection: the API's replies, the statuses the delivery reports bring, the
+/// and an SMPP client connection: the API's replies, the statuses the messages pass through up to
+/// their delivery report (in order, none of them coming back once it was left), the
 /// loopback's returned message and what the SMSC stand-in received.
 /// </summary>
 [Collection("Server")]
 public class SmsMessagingTests
 {
+    /// <summary>
+    /// The statuses a delivery report brings; a message stays in the one it got.
+    /// </summary>
+    private static readonly string[] Reported = { "delivered", "undelivered" };
+
+    /// <summary>
+    /// How long a message may go without a new status before the test takes it for stalled.
+    /// </summary>
+    private static readonly TimeSpan StatusWait = TimeSpan.FromSeconds(15);
+
     private readonly ServerFixture _server;
 
     public SmsMessagingTests(ServerFixture server)
@@ -35,11 +46,9 @@
         }
 
         // The tester accepts at once and returns the report 3 s later; 1 % of its reports say undelivered.
-        string[] first = await Task.WhenAll(ids.Select(id => WaitForStatus(api, id, s => s != "queued")));
-        Assert.All(first, s => Assert.Equal("submitted", s));
-        string[] final = await Task.WhenAll(ids.Select(id => WaitForStatus(api, id, s => s != "submitted")));
-        Assert.All(final, s => Assert.Contains(s, new[] { "delivered", "undelivered" }));
-        Assert.Contains("delivered", final);
+        List<string>[] paths = await Task.WhenAll(ids.Select(id => FollowStatus(api, id)));
+        Assert.All(paths, p => AssertSubmittedThenReported(p));
+        Assert.Contains("delivered", paths.Select(p => p[^1]));
 
         (HttpStatusCode empty, JsonElement error) = await Send(api, "{\"to\":\"\",\"content\":\"Hello\"}");
         Assert.Equal(HttpStatusCode.UnprocessableEntity, empty);
@@ -76,7 +85,8 @@
 
         string id = System.Text.RegularExpressions.Regex.Match(reply, "<messageid>([^<]+)</messageid>", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
         Assert.NotEmpty(id);
-        Assert.Equal(HttpStatusCode.OK, (await api.GetAsync(ServerFixture.Url + "api/v2/messages/" + id)).StatusCode);
+        // The id is good in the v2 API too, and the message gets the tester's report like a v2 message.
+        AssertSubmittedThenReported(await FollowStatus(api, id));
     }
 
     [Fact]
@@ -89,7 +99,9 @@
         Assert.Equal(HttpStatusCode.Created, status);
 
         string id = sent.GetProperty("messageId").GetString();
-        Assert.Equal("delivered", await WaitForStatus(api, id, s => s == "delivered" || s == "undelivered"));
+        // The receipt may come before a reading finds the message submitted, so only the end is certain.
+        List<string> path = await FollowStatus(api, id);
+        Assert.Equal("delivered", path[^1]);
         var received = _server.Smsc.Messages.Single(m => m.Destination == to);
         // Without an activated license one SMS in twelve carries the trial notice instead.
         Assert.True(received.Text == "Hello SMPP" || received.Text.Contains("Trial"), received.Text);
@@ -107,7 +119,8 @@
         (HttpStatusCode status, JsonElement sent) = await Send(api, "{\"to\":\"+36201111111\",\"content\":\"Hello OZX\"}");
         Assert.Equal(HttpStatusCode.Created, status);
         string id = sent.GetProperty("messageId").GetString();
-        Assert.Contains(await WaitForStatus(api, id, s => s == "delivered" || s == "undelivered"), new[] { "delivered", "undelivered" });
+        List<string> path = await FollowStatus(api, id);
+        Assert.Contains(path[^1], Reported);
     }
 
     /// <summary>
@@ -128,21 +141,54 @@
     }
 
     /// <summary>
+    /// Reads the status of the message every 250 ms until its delivery report has come and returns
+    /// the statuses it passed through, each once and in order; the last one is the reported status.
     /// While a connection is submitting a message, the message is in none of the user's folders
-    /// (404); the status is read again until it is reached or 15 s have passed.
+    /// (404); such readings are only counted. The test fails, naming the statuses seen so far, when
+    /// the API answers with another error, when a status the message has left comes back, or when
+    /// no new status has come for StatusWait.
     /// </summary>
-    private static async Task<string> WaitForStatus(HttpClient api, string id, Func<string, bool> reached)
+    private static async Task<List<string>> FollowStatus(HttpClient api, string id)
     {
-        string status = null;
-        for (int i = 0; i < 60; i++, await Task.Delay(250))
+        var path = new List<string>();
+        int notFound = 0;
+        for (DateTime end = DateTime.UtcNow + StatusWait; DateTime.UtcNow < end; await Task.Delay(250))
         {
             var response = await api.GetAsync(ServerFixture.Url + "api/v2/messages/" + id);
             if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                notFound++;
                 continue;
-            status = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("status").GetString();
-            if (reached(status))
-                return status;
+            }
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Describe(id, path, notFound) + "; then the API answered " + (int)response.StatusCode + ": " + body);
+
+            string status = JsonDocument.Parse(body).RootElement.GetProperty("status").GetString();
+            if (path.Count > 0 && path[^1] == status)
+                continue;
+            Assert.False(path.Contains(status), Describe(id, path, notFound) + "; then it went back to " + status);
+
+            path.Add(status);
+            if (Reported.Contains(status))
+                return path;
+            // A message that moves on gets the full time again for its next status.
+            end = DateTime.UtcNow + StatusWait;
         }
-        return status;
+        throw new TimeoutException(Describe(id, path, notFound) + "; no new status came in " + StatusWait.TotalSeconds + " s");
+    }
+
+    private static string Describe(string id, List<string> path, int notFound)
+    {
+        string seen = path.Count == 0 ? "no status" : string.Join(" > ", path);
+        return "Message " + id + ": " + seen + " (" + notFound + " readings found no message)";
+    }
+
+    /// <summary>
+    /// The path of a message through the tester connection: submitted, then the reported status and
+    /// nothing else; the first readings may still find it queued.
+    /// </summary>
+    private static void AssertSubmittedThenReported(List<string> path)
+    {
+        Assert.Equal(new[] { "submitted", path[^1] }, path.SkipWhile(s => s == "queued"));
     }
 }
